When the service report meets a stored value it cannot read, such as a blank paid amount or a damaged date, the listing stops with a general parsing error. The text names neither the job nor the field, so the user has to search every service, estimate and bill by hand to find the bad record. The error should say which service is affected, which of its values is at fault, and whether that value is missing or unreadable. Records that read correctly must be listed as they are today, and a bad value must still stop the listing.

The listing reads five stored values as text and converts them in place: the service date, the estimate total, the bill's grand total, its paid amount and its delivered flag. Each conversion uses the plain Parse method of its type, which throws on bad text. The comment beside the date says that the calling handler catches the exception, so what the user learns is probably just the exception's own message. That message comes from the framework, which has no idea which service was being processed or what the text was supposed to mean.

The cause is that the context is lost at the point of failure. At the moment a paid amount fails to convert, the code holds the serial number in strSerialNo and knows it is reading column 10 of a bill, yet none of this reaches the exception. The date is slightly worse off: it is converted before the serial number is even read from the row, so that assignment has to come first for the message to be able to name the job.

I considered skipping bad rows, or showing them with blank cells. Blank cells already have a meaning here: they mark a job with no estimate or no bill. A job whose paid amount is damaged would then look like one that was never billed, and dropping the row would hide it altogether. A report about money should not quietly come out short, so stopping is the right behaviour and only the explanation needs to improve. Wrapping the body of the loop in a catch would supply the serial number but not the field, so I prefer to check each value where it is read.

Each Parse therefore becomes a TryParse, and a failure throws a FormatException whose text is built in one place. The three amounts share a small private method that takes the serial number, a readable field name and the raw value. The date and the flag have different types and one use each, so they do their check inline. The overloads I choose take only the text and the result, and they apply the same default styles and culture as the present calls, so anything that converts today converts to the same value.

Take service 12 with a grand total of 1200.00 and an empty paid amount. Today decimal.Parse receives an empty string and throws a format error that mentions neither 12 nor the payment. With the change the text is: Service 12 cannot be listed: its paid amount is missing. If the paid amount is 8oo instead, it reads: Service 12 cannot be listed: its paid amount "8oo" cannot be read. With a valid 800.00, the bill, paid and balance cells are still 1200.00, 800.00 and 400.00.

A database null needs no special case, because its text form is empty and it is reported as missing, as is a value made only of spaces. One exception type does change: an amount too large for decimal raises an OverflowException today and will become a FormatException with the same wording as other unreadable amounts. I accept that, since to the user it is the same fault in the record.

The date is still checked before the range comparison, so an unreadable date stops the listing whatever range is chosen. That is unavoidable, because such a service cannot be placed inside or outside the range. Amounts and the flag are still read only for services within the range. The comments that speak of DateTime.Parse and bool.Parse have to be reworded, as they would no longer be true.

A test should pin down one failure per field, checking that the message holds the serial number and the field name, plus the missing and unreadable wordings. It should also confirm that a clean record gives the same cells as before. The existing test that opens this report from its menu item is unaffected, as no public member changes.

@@ -71,13 +71,17 @@
             foreach (DataRow drService in dtblService.Rows)
             {
                 // Column 0 of a service row holds the serial number and column 1 the parsed date.
-                // DateTime.Parse throws on an unreadable date, and the calling handler catches it.
-                DateTime dtDate = DateTime.Parse(drService.ItemArray[1].ToString());
+                // An unreadable date stops the listing, and the calling handler catches the error.
+                string strSerialNo = drService.ItemArray[0].ToString();
+                DateTime dtDate;
+                if (!DateTime.TryParse(drService.ItemArray[1].ToString(), out dtDate))
+                {
+                    throw UnreadableValue(strSerialNo, "date", drService.ItemArray[1]);
+                }
                 if (dtDate.Date < dtFrom || dtDate.Date > dtTo)
                 {
                     continue;
                 }
-                string strSerialNo = drService.ItemArray[0].ToString();
                 // Empty strings mark missing data: with no estimate or no bill, those cells stay
                 // blank. The state stays "Not billed" unless a bill row matches.
                 string strEstimation = "";
@@ -90,7 +94,7 @@
                     // shown.
                     if (drEstimation.ItemArray[1].ToString() == strSerialNo)
                     {
-                        strEstimation = decimal.Parse(drEstimation.ItemArray[9].ToString()).ToString("0.00");
+                        strEstimation = ParseAmount(strSerialNo, "estimate total", drEstimation.ItemArray[9]).ToString("0.00");
                     }
                 }
                 // ViewAll by position: 1 service master id, 10 paid, 11 delivered, 12 grand total.
@@ -100,14 +104,19 @@
                     // amount, so 1200.00 billed and 800.00 paid gives 400.00.
                     if (drBill.ItemArray[1].ToString() == strSerialNo)
                     {
-                        decimal decBill = decimal.Parse(drBill.ItemArray[12].ToString());
-                        decimal decPaid = decimal.Parse(drBill.ItemArray[10].ToString());
+                        decimal decBill = ParseAmount(strSerialNo, "bill grand total", drBill.ItemArray[12]);
+                        decimal decPaid = ParseAmount(strSerialNo, "paid amount", drBill.ItemArray[10]);
                         strBill = decBill.ToString("0.00");
                         strPaid = decPaid.ToString("0.00");
                         strBalance = (decBill - decPaid).ToString("0.00");
-                        // The delivered flag chooses "Delivered" over "Billed". bool.Parse accepts
-                        // only true/false text, so an empty or null flag throws.
-                        strState = bool.Parse(drBill.ItemArray[11].ToString()) ? "Delivered" : "Billed";
+                        // The delivered flag chooses "Delivered" over "Billed". Only true/false
+                        // text is accepted, so an empty or null flag stops the listing.
+                        bool blnDelivered;
+                        if (!bool.TryParse(drBill.ItemArray[11].ToString(), out blnDelivered))
+                        {
+                            throw UnreadableValue(strSerialNo, "delivered flag", drBill.ItemArray[11]);
+                        }
+                        strState = blnDelivered ? "Delivered" : "Billed";
                     }
                 }
                 // The status filter runs after the joins because the state comes from the bill.
@@ -139,6 +148,29 @@
                 dgvService.Rows[dgvService.Rows.Count - 1].DefaultCellStyle.Font = boldFont;
             }
             dgvService.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reads an amount that belongs to the given service; strField names it in the error.
+        /// </summary>
+        private static decimal ParseAmount(string strSerialNo, string strField, object objValue)
+        {
+            decimal decAmount;
+            if (!decimal.TryParse(objValue.ToString(), out decAmount))
+            {
+                throw UnreadableValue(strSerialNo, strField, objValue);
+            }
+            return decAmount;
+        }
+
+        /// <summary>
+        /// The error for a stored value that is missing or cannot be read, naming its service.
+        /// </summary>
+        private static FormatException UnreadableValue(string strSerialNo, string strField, object objValue)
+        {
+            string strValue = objValue.ToString().Trim();
+            string strProblem = strValue.Length == 0 ? "is missing" : "\"" + strValue + "\" cannot be read";
+            return new FormatException("Service " + strSerialNo + " cannot be listed: its " + strField + " " + strProblem + ".");
         }
 
         #endregion Functions
